The web test assumes that `fastcgi-mono-server4` and `nginx` are both on the PATH. On machines where either program lives somewhere else, there is no way to point the test at it. When a program cannot be started, the test fails with a bare system error that does not say what to do.

Worse, a failed start happens before the `try` block. That leaves the temporary site copy behind and can leave the FastCGI server running. If a process has already exited, killing it in `finally` throws, and the cleanup after it is skipped.

Wanted: let the `WIT_FASTCGI_SERVER` and `WIT_NGINX` environment variables name the executables. A failed start should explain itself, and cleanup should always run.

Right now the test copies the Web folder into a temporary root and rewrites the connection file and nginx.conf. It then starts the two helper programs with fixed names, "fastcgi-mono-server4" and "nginx", through `Start`. `Start` is a thin wrapper over `Process.Start` with `UseShellExecute` off, so the operating system resolves both names through the PATH. Both starts sit before the `try`. The `finally` calls `nginx.Kill()`, then `server.Kill()`, then `Directory.Delete(root, true)`.

That layout has three concrete gaps. First, nobody can run the test against an nginx or Mono server installed outside the PATH, for example under /opt or in a local build. The only way around it is to edit the test. Second, if the first start fails, the `Win32Exception` escapes before the `try` is entered. The whole temporary copy then stays in the temp folder. If the second start fails, the FastCGI server from the first start keeps running and holding its port, and the copy also stays. Third, `Process.Kill` throws `InvalidOperationException` on a process that has already exited. If nginx quits early, say on a bad config, the `finally` throws at `nginx.Kill()` and never reaches `server.Kill()` or the delete.

The feature I want is an override for each program through an environment variable: `WIT_FASTCGI_SERVER` for the Mono server and `WIT_NGINX` for nginx. When the variable is unset or empty, the current name is used, so today's behaviour on a normal machine does not change at all. Environment variables fit better than a config file here. xUnit facts take no parameters, and CI systems set environment variables easily. The variable names are what users must type, so they go into the header comment at the top of the file.

I considered a separate helper that only resolves the path and leaving `Start` as it is. But the failure message has to name the variable that would fix it. So `Start` itself takes the variable name and the default file, reads the environment, and wraps the `Win32Exception` in an `InvalidOperationException`. The message tells the reader to install the program on the PATH or set that variable to its full path. The original exception stays as the inner exception, so the system's own error text is not lost. `Start` is private, so changing its parameters affects nothing outside this class.

To make a failed start clean up, both `Process` variables are declared as null before the `try`, and both starts move inside it. The `finally` then has to cope with either process being null, and with a process that has already exited. A small `Stop` helper handles that: it does nothing for null, kills only when `HasExited` is false, and disposes the `Process` object. The order in the `finally` stays the same, nginx first and then the server, and the directory delete still comes last. It is now reached in every case.

There is a narrow race where a process exits between the `HasExited` check and `Kill`. I accept it. The window is tiny, and the old code had no protection at all. Catching every exception around `Kill` would also hide a real failure to stop a process.

Example one: `WIT_NGINX` and `WIT_FASTCGI_SERVER` are unset on a machine with both programs on the PATH. Under the current lines, `Start` launches "fastcgi-mono-server4" and "nginx". Under the new lines, the environment lookup returns null, the default names stay, and the same two commands with the same arguments start. The polling loop and the seven `Assert.Contains` checks are untouched and behave as before.

Example two: "fastcgi-mono-server4" is not installed and no variable is set. Today `Process.Start` throws `Win32Exception` outside the `try`, and the witweb folder under the temp path is never deleted. With the change, `Start` throws an `InvalidOperationException` whose message reads "Cannot start 'fastcgi-mono-server4'; install it on the PATH or set WIT_FASTCGI_SERVER to its full path." The `finally` then skips both null processes and deletes the root. If instead `WIT_NGINX` is set to "/opt/nginx/sbin/nginx", that path is what gets started, with the same "-p root/ -c nginx.conf" arguments.

Nothing else in the file depends on the old `Start` signature, and only the two call sites change. The header comment currently says both processes are killed in the `finally` block. That becomes slightly inaccurate, since now only those that started are stopped. I will reword it to mention the variables and the cleanup after a failed start. Catching `Win32Exception` needs `System.ComponentModel`, which is added to the usings in alphabetical order.

For checking, the assertions against the rendered forms and Show.aspx must stay exactly as they are; no check is dropped or loosened. The behaviours to pin down manually are these. With the variables unset, the test still passes where it passed before. With a variable pointing at a missing file, the failure message names that variable. After either kind of failure, no witweb directory and no stray server process remain.

@@ -2,9 +2,12 @@
  * Runs the Web folder as a real site. It copies the folder to a temporary root, points the
  * connection file at an XML database with one user, and adds its own page deriving from UserForm.
  * It then starts the FastCGI server and nginx on free loopback ports and checks the HTML of each
- * form view. Both processes are killed and the copy deleted in the finally block.
+ * form view. The two programs are found on the PATH unless WIT_FASTCGI_SERVER or WIT_NGINX names
+ * another executable. Whichever processes started are killed and the copy deleted in the finally
+ * block, even when a start fails.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -44,10 +47,13 @@
             // Replaces the ports 8080 and 9000 in the copied nginx.conf with the free ports picked
             // above.
             File.WriteAllText(conf, File.ReadAllText(conf).Replace(":8080", ":" + port).Replace(":9000", ":" + fastCgiPort));
-            Process server = Start("fastcgi-mono-server4", "/applications=/:" + root + " /socket=tcp:127.0.0.1:" + fastCgiPort);
-            Process nginx = Start("nginx", "-p " + root + "/ -c nginx.conf");
+            Process server = null, nginx = null;
             try
             {
+                // Either program may be taken from an environment variable when it is not on the
+                // PATH; a failed start still reaches the finally block below.
+                server = Start("WIT_FASTCGI_SERVER", "fastcgi-mono-server4", "/applications=/:" + root + " /socket=tcp:127.0.0.1:" + fastCgiPort);
+                nginx = Start("WIT_NGINX", "nginx", "-p " + root + "/ -c nginx.conf");
                 string site = "http://127.0.0.1:" + port, url = site + "/UserForm.aspx";
                 // Polls every 500 ms, up to 120 times (60 seconds), until the content page answers
                 // with its no-permission text, which shows the application is serving pages.
@@ -65,8 +71,8 @@
             }
             finally
             {
-                nginx.Kill();
-                server.Kill();
+                Stop(nginx);
+                Stop(server);
                 Directory.Delete(root, true);
             }
         }
@@ -92,9 +98,37 @@
             }
         }
 
-        private static Process Start(string file, string arguments)
+        /// <summary>
+        /// Starts the program named by the environment variable, or the default file when the
+        /// variable is unset or empty. A program that cannot be started gives a message naming the
+        /// variable.
+        /// </summary>
+        private static Process Start(string variable, string file, string arguments)
         {
-            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
+            string path = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrEmpty(path))
+                file = path;
+            try
+            {
+                return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("Cannot start '" + file + "'; install it on the PATH or set " + variable + " to its full path.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Skips a process that never started, and kills only one that is still running, since
+        /// killing an exited process throws.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            if (!process.HasExited)
+                process.Kill();
+            process.Dispose();
         }
 
         /// <summary>
